A ring wave turns back the moment its outward half ends, so there is no way to design a skill whose ring lingers at full reach and threatens enemies who step into it. Let designers optionally make the ring stay out for a set time before it returns, still hitting enemies who enter and still following the caster. Existing skills must behave exactly as they do now.

The wave has a single timing value, `_waveTime`, and it is split into an outward and an inward half. When the outward loop finishes, the code sets the effect's scale to `curRadius` and goes straight on to the way back. A designer can flatten `_radiusCurve` around its middle to fake a pause, but that eats into the travel time on both sides. Targets are also gathered only once per half, so an enemy who walks into the full radius during such a flat stretch is still missed until the next gathering.

I want a separate duration, `_holdTime`, that sits between the halves and adds to `_waveTime` rather than being carved out of it. It defaults to 0, and the whole hold sits behind a check for a value above zero, so existing skills take the same path and keep the same radius and timing. A negative value also counts as no hold. Because the hold has its own counter, `waveStep` does not advance during it, and the inward half picks up the curve where it would have anyway.

For the held radius I take the curve at 0.5 rather than the last `curRadius`. The outward loop samples before it advances, so its final sample falls short of the turning point. With `_waveTime` 2, a step of 0.25, a full radius of 6 and a curve rising linearly to 1 at 0.5, the last outward sample is at 0.75 s and gives 4.5. Holding there would leave the ring visibly short for the whole pause, whereas the curve's middle gives 6.

During the hold I gather targets every frame, since catching newcomers is the point, and I pass the same `hitList` and `hitCount` to `makeHit`. The hold therefore counts as part of the outward half: an enemy already hit on the way out is not hit again by standing in the ring, and overlap damage keeps counting. Take that same curve and radius, `_waveTime` 2, and an enemy at distance 8 who steps to 5 at 1.2 s and stays. Today the gatherings at the cast and at the turn, around 1 s, both miss it, so it takes nothing. With `_holdTime` 0.5 it is hit when it arrives, because 5 is within 6, and it can be hit again on the return, which now starts at about 1.5 s and ends at about 2.5 s. The cost is one area query per frame while holding, and it still has to be checked that `getTargetListByArea` is fine with being called that often.

Calling `setFx` each frame keeps the effect on the caster and spinning at its outward speed. The hold runs inside the same coroutine, so the cleanup on death should stop it as well. The header comment has to mention the hold, because "once per half" alone no longer describes the gathering. A test should pin down that a hold of 0 leaves hits and duration as they are, that a newcomer is hit once during the hold, and that an enemy hit on the way out is not hit again until the return.

@@ -1,8 +1,11 @@
 /*
  * Sends a ring wave out from the caster over _waveTime. For the first half it expands and hits
- * enemies inside the current radius. For the second half it follows the curve back and hits
- * enemies outside it. Targets are gathered within the full skill radius once per half, and each
- * target can be hit once per half. An optional wave effect follows the caster's "zui" bone, scales
+ * enemies inside the current radius. With _holdTime above zero it then stays at the turning
+ * radius for that long, on top of _waveTime, and keeps hitting enemies inside it. For the second
+ * half it follows the curve back and hits enemies outside it. Targets are gathered within the full
+ * skill radius once per half, and again on every frame of the hold. Each target can be hit once
+ * per half, where the hold counts as part of the first half.
+ * An optional wave effect follows the caster's "zui" bone, scales
  * with the radius and spins. The caster's death or this component's destruction stops the wave and
  * ends every wave effect.
  */
@@ -20,6 +23,8 @@
     [SerializeField] RefGameObject _waveFxPfb;
     [SerializeField] RefGameObject _hitFxPfb;
     [SerializeField] float _waveTime= 2;
+    [SerializeField] [Tooltip("Seconds the ring stays out before it returns, added to the wave time. 0 = no hold")]
+    float _holdTime = 0;
     [SerializeField] AnimationCurve _radiusCurve;
     [SerializeField] [Header("snd")] Game_RoleAudio _sndHit;
     List<Game_Fx> _waveFxList = new List<Game_Fx>();
@@ -93,9 +98,31 @@
             yield return null;
         }
 
+        //hold
+        if (_holdTime > 0)
+        {
+            // The last outward sample falls just short of the turning point, so the hold reads the
+            // middle of the curve itself. waveStep does not advance here.
+            curRadius = _radiusCurve.Evaluate(0.5f) * radius;
+            float holdStep = 0;
+            while (holdStep < _holdTime)
+            {
+                // Gathered every frame so that enemies walking into the ring are hit. hitList is
+                // kept, so a target already hit on the way out is not hit again.
+                targetList = _skill.getTargetListByArea(checkLayer, radius, _role.rTrans.position);
+                hitCount = makeHit(hitList, hitCount, targetList, curRadius);
+                if (waveFx)
+                {
+                    setFx(waveFx, curRadius, true);
+                }
+                holdStep += CommonCode.Glb.rGameDTime;
+                yield return null;
+            }
+        }
+
         if (waveFx)
         {
-            // The scale is set to the last outward radius before the inward half begins.
+            // The scale is set to the last outward or held radius before the inward half begins.
             waveFx.rTrans.localScale = Vector3.one * curRadius;
         }
         //back
